A train row in the building list can only cope with a route that has no more stops than the row has stop widgets. A longer route makes binding the row fail partway with an index error, and the player cannot see the remaining stops.

Let the player step back and forth through all the stops of a long route from within the row, and show which stops are on display out of how many. Short routes must look as they do today. A row whose layout has no stepping controls yet should still show the first stops without failing.

The stop-filling part of Setup takes its bound from the wrong side. It sets l to train.route.Count and runs i up to l, and for each i it reads both TrainStationItems[i] and train.route[i]. The route index is always valid, but the widget index is only valid while the route is no longer than the widget list. The check against TrainStationItems.Count comes afterwards and only serves to clear spare widgets, so nothing protects the long case.

With five widgets and a route of seven stops, the present loop fills widgets 0 to 4, then asks for TrainStationItems[5] and throws an out-of-range exception. By then the train is bound, the name is set and TickUpdate has been called, so the row is left half built. Stops six and seven never appear. The building list calls Setup with the train when it binds a row, so the exception surfaces there, in the middle of populating the list.

The smallest repair would be to cap the loop at the shorter of the two counts. That removes the exception, but the row then silently shows five of seven stops and gives no sign that more exist. For a row whose purpose is partly to show where a train goes, that is misleading. A "+2" marker would be more honest, yet the hidden stops would still be out of reach from the row. Creating extra widgets on demand is another route, but it would change the row's size, and a recycled list probably relies on rows keeping a steady shape.

So I treat the existing widgets as a window onto the route. A private firstStop holds the route index shown by the first widget, and a previous and a next button move it by one whole window. The widgets stay as they are, and a route that fits never leaves index 0. Moving by a full window rather than by one stop keeps the number of presses low and makes the range text easy to read.

The filling moves out of Setup into RefreshStops, because it now has two callers: binding a train and turning a page. It loops over the widgets instead of the route. Each widget i looks at firstStop + i; if that lies inside the route the widget is set up with that entry, otherwise it is cleared. This single loop covers both of the old ones, and the widget index can no longer run past the end whatever the route length.

For the seven-stop route, the first page gives widgets 0 to 4 the route entries 0 to 4, the label reads "1-5 / 7", previous is disabled and next is enabled. Pressing next makes firstStop 5: widgets 0 and 1 receive entries 5 and 6, widgets 2 to 4 are cleared, the label reads "6-7 / 7", and the two buttons swap state. For a three-stop route, both the present lines and the new ones set up widgets 0 to 2 and clear 3 and 4, in the same order, and the paging controls stay hidden.

I disable the buttons at the ends rather than wrap around. Wrapping backwards would need the start of the last page worked out by division, and it would also make it harder for the player to tell that they have reached the end of the line. With the ends disabled, previous can only be pressed when firstStop is above zero, and since it always advances in whole windows, stepping back never lands below zero.

A route can also get shorter between two refreshes, for instance after the player edits it. If firstStop is 10 and the route has dropped to seven stops, an unchecked refresh would clear every widget and show a nonsensical range. RefreshStops therefore steps back one window at a time until a stop falls on the page: 10 becomes 5, and the label reads "6-7 / 7". If the route is empty it ends at 0, everything is cleared and the controls are hidden, because zero stops is not more than the widget count.

The page position needs care because the same row object is bound to different trains. If firstStop survived a rebinding, a new train could open on its second page. Setup compares the incoming train with the one already held and returns to the first stop only when they differ. Binding the same train again keeps the page, which matters if the list rebinds its rows while the player is looking at stop six. The comparison has to come before the field is overwritten.

Clear needs the matching treatment. It empties the stop widgets, so a leftover "6-7 / 7" beside blank widgets would be wrong. It now sets firstStop to 0 and hides the paging controls as well. A row that is cleared and then bound to the same train opens on its first page, which is the sensible meaning of clearing it.

The two buttons and the label are new public fields to be assigned in the row's layout, like the other controls next to them. Existing layouts will have them empty until someone wires them up, so every use checks for null. Without them the row shows the first window of a long route and no longer throws, which is already better than the present result. The listeners are attached in Init alongside the upgrade button's, so they follow the pattern already there and need no new import.

I leave TickUpdate out of it. The stops are drawn when the row is bound, not on each tick, and redrawing widgets every tick only to catch a route edit would be a separate decision. The range label is written in the same pass as the widgets, so the two always agree with each other even if the route changes later. The header comment does need to change, since it describes the widget count as a ceiling on the stops a row can show.

Tests should pin a route shorter than, equal to and longer than the widget list. Exactly five stops on five widgets must show no paging controls, while six must give a second page with one stop and four cleared widgets. Beyond that I would check that binding another train returns to the first page, that rebinding the same train keeps the page, that a shortened route falls back to a page with stops on it, and that a row with none of the new controls assigned binds a long route without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a train in the building list: its name, level, cargo weight against its limit, the cost
- * and storage gain of an upgrade, and up to TrainStationItems.Count route stops. Setup binds the
- * train and fills the stop widgets. TickUpdate refreshes the numbers and the upgrade button's
+ * and storage gain of an upgrade, and its route stops, TrainStationItems.Count at a time. A longer
+ * route is split into pages that the player steps through with the previous and next buttons.
+ * Setup binds the train and fills the stop widgets. TickUpdate refreshes the numbers and the upgrade button's
  * state. The upgrade button, the stop widgets and a click on the row are all routed through
  * OnTrainEvent or OnStationSelected to GameControl and the camera.
  */
@@ -32,13 +33,29 @@
         public Button buttonUpdateTrain;
         public UIResourceStorage storage;
         public GameObject noRoute;
+        // Paging controls for routes with more stops than widgets. A layout may leave them
+        // unassigned, in which case only the first page is shown.
+        public Button buttonPreviousStops;
+        public Button buttonNextStops;
+        public TextMeshProUGUI labelStopRange;
         public Train train;
+
+        // Route index of the stop shown by the first widget.
+        private int firstStop;
 
 
         public override void Init()
         {
             base.Init();
             buttonUpdateTrain.onClick.AddListener(()=> OnTrainEvent(TrainEventType.Update));
+            if (buttonPreviousStops != null)
+            {
+                buttonPreviousStops.onClick.AddListener(()=> TurnStopPage(-1));
+            }
+            if (buttonNextStops != null)
+            {
+                buttonNextStops.onClick.AddListener(()=> TurnStopPage(1));
+            }
            
             for (int i = 0, m = TrainStationItems.Count; i < m; i++)
             {
@@ -46,6 +63,12 @@
                 // centring the camera on that stop's station and playing the GoTo sound.
                 TrainStationItems[i].stopSelected += OnStationSelected;
             }
+        }
+
+        private void TurnStopPage(int direction)
+        {
+            firstStop += direction * TrainStationItems.Count;
+            RefreshStops();
         }
 
         private void OnStationSelected(TrainEventType type, UITrainStop stop)
@@ -61,33 +84,81 @@
 
         internal void Setup(Train train)
         {
+            // Another train starts on its first page; binding the same train again keeps the page.
+            if (this.train != train)
+            {
+                firstStop = 0;
+            }
             this.train = train;
             labelTrain.text = train.name;
             TickUpdate();
-
-
-
-            int i = 0;
-            int l = train.route.Count;
-            // Route entries fill the first widgets and the rest are cleared: a route of 3 with 5
-            // widgets sets up widgets 0 to 2 and clears 3 and 4.
-            for (; i < l; i++)
-            {
-                TrainStationItems[i].Setup(train.route[i]);    
-            }
-
-            if (l < TrainStationItems.Count)
-            {                
-                for (i=l; i < TrainStationItems.Count; i++)
+            RefreshStops();
+        }
+
+        private void RefreshStops()
+        {
+            int stopCount = train.route.Count;
+            int widgetCount = TrainStationItems.Count;
+
+            // The route may have become shorter since the page was chosen, so step back to the
+            // last page that still has a stop on it.
+            while (firstStop > 0 && firstStop >= stopCount)
+            {
+                firstStop = Mathf.Max(0, firstStop - widgetCount);
+            }
+
+            // The page's stops fill the first widgets and the rest are cleared: a route of 7 with
+            // 5 widgets shows stops 0 to 4, then stops 5 and 6 with widgets 2 to 4 cleared.
+            for (int i = 0; i < widgetCount; i++)
+            {
+                int stopIndex = firstStop + i;
+                if (stopIndex < stopCount)
+                {
+                    TrainStationItems[i].Setup(train.route[stopIndex]);
+                }
+                else
                 {
                     TrainStationItems[i].Clear();
                 }
-            }            
+            }
+
+            int pageEnd = Mathf.Min(firstStop + widgetCount, stopCount);
+            ShowStopPaging(stopCount > widgetCount);
+            if (buttonPreviousStops != null)
+            {
+                buttonPreviousStops.interactable = firstStop > 0;
+            }
+            if (buttonNextStops != null)
+            {
+                buttonNextStops.interactable = pageEnd < stopCount;
+            }
+            if (labelStopRange != null)
+            {
+                labelStopRange.text = (firstStop + 1) + "-" + pageEnd + " / " + stopCount;
+            }
+        }
+
+        private void ShowStopPaging(bool visible)
+        {
+            if (buttonPreviousStops != null)
+            {
+                buttonPreviousStops.gameObject.SetActive(visible);
+            }
+            if (buttonNextStops != null)
+            {
+                buttonNextStops.gameObject.SetActive(visible);
+            }
+            if (labelStopRange != null)
+            {
+                labelStopRange.gameObject.SetActive(visible);
+            }
         }
 
         public override void Clear()
         {
             base.Clear();
+            firstStop = 0;
+            ShowStopPaging(false);
             for (int i = 0, m= TrainStationItems.Count; i < m; i++)
             {
                 TrainStationItems[i].Clear();
